Theme metadata can only be read properly once per object. A second load appends its schemas to the old ones and leaves the old theme's first schema current, and a load that fails has already switched the folder that the theme itself is loaded from. Loading again should replace everything, and a failed load should leave the object as it was. We also want to re-read a theme from its own folder after its files change, keeping the selected schema if it is still listed, otherwise using the first, and telling the caller which happened. Re-reading before any successful load should be refused.

The load method works directly on the live object. Its first statement stores the folder, and its last one makes entry zero of the schema list current. Its own comment admits that the list is not cleared, so a second call appends. That is harmless while every object is loaded exactly once, but it means the class has no usable answer to "this theme has changed, read it again".

A concrete case shows how wrong the second call goes. Say the first folder lists schemas "a" and "b", and the second lists only "x". After both loads, Schemas holds "a", "b", "x", and the current schema is entry zero, which is "a" from the first folder. The stored folder is the second one, so LoadTheme builds the second theme while the current schema belongs to the first. Loading the same folder twice is milder but still wrong: the list becomes "a", "b", "a", "b", and the current schema is the stale object from the first read.

Failure is the other half. Because the folder is assigned before the file is opened, a missing meta.fct leaves the object pointing at a folder it never read. A file with no schemas fails later still: on a new object, indexing entry zero throws ArgumentOutOfRangeException when the folder has already been replaced. On an object that was loaded before, that same empty file does not even throw, because entry zero is left over from the earlier load.

The simplest repair would be to clear the list at the top of the load. That cures the duplicates but makes failure worse, since an unreadable file would then leave an object with no schemas and a current schema that is no longer listed. I want the reading finished before anything live is touched. So the existing body becomes a private ReadFrom that runs on a brand new ThemeMeta, and only when it returns does the live object take the values over.

Using a second ThemeMeta as the scratch area suits this class better than a row of local variables or a separate holder type. The reading code already knows how to fill these fields, so it stays almost untouched, and the schemas are still built with the folder being read. The price is that TakeOver must copy every field by hand, so a field added later has to be added there too. I say so in its comment, because forgetting it would be silent.

TakeOver makes only plain assignments, then clears the live list and refills it with AddRange. Everything that can reasonably fail, such as opening the file, parsing it or finding no schema, has happened before that point. I refill the existing list instead of swapping in the new one because Schemas hands out the list itself. Someone who kept a reference sees the new entries, just as they see the appended ones today.

For re-reading I add a public Reload without parameters. It reads the stored folder, looks up the ID of the selected schema among the freshly read ones, and makes that one current, or the first if the ID is gone. It returns true when the selection survives and false when it falls back. Load deliberately does not try to keep a selection: it may be given an entirely different theme, where a matching schema ID would be a coincidence, so it always starts on the first listed schema.

Calling Select on the scratch object would look like a shortcut for that lookup, but its result is ambiguous. It returns false both when the ID is already current and when it is unknown. With "a" selected and the file still listing "a" first, it would report false although the selection is intact. So I pull the search loop out of Select into a static FindSchema that returns the entry or null, and both methods use it. Select keeps its early return for the current ID, and its results for other IDs follow from the same comparison in the same order.

With values: the folder lists "a" and "b", and "b" is selected. If the file is then changed to list "b" and "c", Reload leaves exactly "b" and "c" in Schemas, makes the new "b" object current and returns true. If it is changed to list only "c", Schemas holds "c", "c" is current and the result is false. Under the present code the nearest thing is loading the same folder again, which for the first of these gives "a", "b", "b", "c" with the old "a" current, so the user's choice is lost as well.

Reload needs to know whether there is anything to re-read. Testing the folder for an empty string is tempting, but an empty path is accepted by Path.Combine and would mean the working directory, so it is not a reliable sign. The current schema is: it is null until a load succeeds and nothing sets it back to null afterwards. Reload therefore throws InvalidOperationException while it is null. That differs from LoadTheme, which traces any exception and returns null, but calling Reload too early is a programming mistake, and Load itself lets its exceptions through.

Existing callers should notice little. ThemeManager creates a new ThemeMeta and loads it once, so a successful load gives it the same list and the same first schema as now. The settings screen in SkinSettingUIMgr walks Schemas by index and puts each entry in a radio button's Tag. If it is ever to follow a Reload, it will have to fill those buttons again, because the entries are new objects. Nothing calls Reload yet, and wiring it in is a separate step.

Two things do change for callers who lean on odd behaviour. After a failed first load the folder stays empty, so LoadTheme no longer tries the folder that failed. And an empty schema list now throws ArgumentOutOfRangeException on every load, not just on a new object. Both follow directly from a failed load leaving the object alone. One limit remains: a relative folder is resolved against the working directory at the time of the call, so Reload depends on it just as LoadTheme probably does.

Several comments become false and have to move with the code. The remark that a second load appends goes away, the list comment must point at FindSchema for the typed foreach, and the header should state the all-or-nothing rule and mention Reload. The comment on LoadTheme is also the right place to say that the folder now always matches the metadata held, since that is the guarantee its callers gain.

Tests should pin down loading two different folders in turn, checking the exact schema IDs and the current one, and a failing load after a good one, checking that the ID, schemas, current schema and the result of LoadTheme are those of the good theme. For Reload they should cover a kept selection that moved position, a removed selection, a file that has become unreadable, and a call before any load. One more check is worth having: a Schemas reference taken before Reload shows the new entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads a theme's metadata from meta.fct in a theme folder and copies its basic fields. It also
  * builds one ThemeSchemaMeta per schema entry and keeps one of them as the current schema. Load
- * must run first, because Select searches the schemas that Load built and LoadTheme uses the
- * folder path that Load stored. Before Load, the strings are empty, Schemas is empty and
- * CurrentSchema is null.
+ * must run first, because Select searches the schemas that Load built, and LoadTheme and Reload
+ * use the folder path that Load stored. Before Load, the strings are empty, Schemas is empty and
+ * CurrentSchema is null. Load and Reload replace everything that was read before; when they
+ * throw, they change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
         private string _decription = string.Empty;
         private string _version = string.Empty;
         /// <summary>
-        /// Load fills this list only with ThemeSchemaMeta objects. The cast on the first entry and
-        /// the typed foreach in Select both depend on that, so any other IThemaSchema added through
-        /// Schemas makes Select throw InvalidCastException.
+        /// Load and Reload fill this list only with ThemeSchemaMeta objects. The cast on the first
+        /// entry and the typed foreach in FindSchema both depend on that, so any other IThemaSchema
+        /// added through Schemas makes Select throw InvalidCastException. The list object itself is
+        /// never replaced, so a caller that holds Schemas sees the entries of the latest load.
         /// </summary>
         private List<IThemaSchema> _schemas = new List<IThemaSchema>();
+        /// <summary>
+        /// Null until a load succeeds and never null afterwards. Reload uses this to tell whether
+        /// there is a folder to read again.
+        /// </summary>
         private ThemeSchemaMeta _currentSchema;
 
         public string ID
@@ -92,11 +98,41 @@
         }
 
         /// <summary>
-        /// The folder is stored before the file name is appended, because schemas and LoadTheme
-        /// need the folder itself. The schema list is not cleared, so a second Load appends to the
-        /// schemas from the first.
+        /// Reads the theme in the given folder and makes its first listed schema current. A second
+        /// Load replaces everything from the first. If reading fails, the exception reaches the
+        /// caller and this object keeps the state it had.
         /// </summary>
         public void Load(string path)
+        {
+            ThemeMeta fresh = new ThemeMeta();
+            fresh.ReadFrom(path);
+            this.TakeOver(fresh, fresh._currentSchema);
+        }
+
+        /// <summary>
+        /// Reads the stored folder again and keeps the selected schema if its ID is still listed.
+        /// Returns true in that case. Returns false when the ID is gone and the first listed schema
+        /// became current instead. If reading fails, this object keeps the state it had.
+        /// </summary>
+        public bool Reload()
+        {
+            if (this._currentSchema == null)
+            {
+                throw new InvalidOperationException("Load must succeed before Reload is called.");
+            }
+            ThemeMeta fresh = new ThemeMeta();
+            fresh.ReadFrom(this._path);
+            ThemeSchemaMeta kept = FindSchema(fresh._schemas, this._currentSchema.ID);
+            this.TakeOver(fresh, kept ?? fresh._currentSchema);
+            return kept != null;
+        }
+
+        /// <summary>
+        /// Call this only on a new object, because schemas are appended and an exception leaves the
+        /// fields partly filled. The folder is stored before the file name is appended, because
+        /// schemas and LoadTheme need the folder itself.
+        /// </summary>
+        private void ReadFrom(string path)
         {
             this._path = path;
             path = Path.Combine(path, "meta.fct");
@@ -122,6 +158,26 @@
             // ArgumentOutOfRangeException.
             this._currentSchema = (ThemeSchemaMeta)this._schemas[0];
         }
+
+        /// <summary>
+        /// Copies all values from an object that was read completely. A field added to this class
+        /// must be copied here too, or Load will not set it.
+        /// </summary>
+        private void TakeOver(ThemeMeta fresh, ThemeSchemaMeta currentSchema)
+        {
+            this._path = fresh._path;
+            this._id = fresh._id;
+            this._name = fresh._name;
+            this._author = fresh._author;
+            this._copyRightShort = fresh._copyRightShort;
+            this._copyRightFull = fresh._copyRightFull;
+            this._createdAt = fresh._createdAt;
+            this._decription = fresh._decription;
+            this._version = fresh._version;
+            this._schemas.Clear();
+            this._schemas.AddRange(fresh._schemas);
+            this._currentSchema = currentSchema;
+        }
         #endregion
 
         #region スキーマ選択
@@ -137,21 +193,35 @@
             {
                 return false;
             }
-            foreach (ThemeSchemaMeta scm in this._schemas)
+            ThemeSchemaMeta found = FindSchema(this._schemas, schemaID);
+            if (found == null)
+            {
+                return false;
+            }
+            this._currentSchema = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first schema with the given ID, or null when none has it.
+        /// </summary>
+        private static ThemeSchemaMeta FindSchema(List<IThemaSchema> schemas, string schemaID)
+        {
+            foreach (ThemeSchemaMeta scm in schemas)
             {
                 if (scm.ID == schemaID)
                 {
-                    this._currentSchema = scm;
-                    return true;
+                    return scm;
                 }
             }
-            return false;
+            return null;
         }
         #endregion
 
         /// <summary>
-        /// Each call builds a new Theme from the stored folder. Any exception is written to Trace
-        /// and turned into a null result, so callers must check for null.
+        /// Each call builds a new Theme from the stored folder. That folder always belongs to the
+        /// metadata held here, even after a later Load has failed. Any exception is written to
+        /// Trace and turned into a null result, so callers must check for null.
         /// </summary>
         public Theme LoadTheme()
         {
